In the opportunity view, the customer block still carries the layout of whichever customer was shown before. After a company, an opportunity with no customer, or with a customer that is neither a contact nor a company, keeps the company phone captions and has no mobile row, so a mobile number can go unseen. The email row also sits slightly too low once a contact has been shown. Captions, visible rows and row spacing should depend only on the current customer: company layout for a company, the standard evenly spaced four-row layout for everyone else, including no customer.

BindCustomer does two different jobs. It copies values into the customer labels, and it decides how the block looks: which captions the two phone rows carry, whether the mobile row is visible, and where the email row stands. The values are handled on every path, because a null customer clears them. The look is handled only for two of the possible inputs, a DOContact and a DOCompany, and the comments in the method openly say that the other cases keep whatever was there before.

That is the cause of the problem. The labels are long-lived controls, so anything one call leaves on them is still there on the next call. The company branch sets Visible to false on LBclassified and LBclassifiedReal, swaps both phone captions and moves the email labels up. Only the contact branch ever undoes this. Any other input after a company inherits a layout that belongs to somebody else.

Take a company followed by a null customer. Under the present lines the values become empty strings, but LBtelephoneReal still reads the cc2_fieldName_centralPhone text, LBmobileReal still reads cc2_fieldName_alternativePhone, the mobile row stays hidden and the email labels stay at the mobile row's position, Y 94. With the new lines the same sequence ends with the label_FieldName_Phone and label_FieldName_Mobile captions, a visible mobile row and the email labels at Y 116.

The case of a customer that is neither type is worse than cosmetic. LBclassified.Caption and its LinkTarget are filled from customer.Mobile before the type is looked at, so the number is set on the label. If a company was shown just before, that label is invisible and the user sees no mobile number at all. I do not know which other DOContactBase types reach this view, but the parameter type allows them and the present comment expects them.

The second fault is the fixed 24 in the contact branch. The comment there works it out itself: 94 plus 24 puts the email row at Y 118. The rows from the phone row down are 22 apart, with 72 and 94 for the two rows above, so the even position is 116. Binding a contact therefore pushes the email row two units down. It is the same kind of fault, since the position depends on whether a contact has been shown yet.

A fixed distance is also fragile if the view is scaled. Row positions then change while a literal stays as it is, so the gap before the email row no longer fits the others. I prefer to measure the distance from the two rows above, the mobile row and the row before it. At the designed positions that gives 94 minus 72, which is 22, and at one and a half times the size it gives about 33 without further care.

The smallest remedy would be to copy the contact branch's assignments into the null branch. That would fix one sequence, but it would leave the unknown type broken and give the method two copies of the same layout that can drift apart. Adding a third else for unknown types would make three copies. The fault exists because the layout is tied to particular branches, so I want one place that sets all of it on every call.

So I move the look into a private method, ArrangeCustomerRows, and call it once after the if and else that handle the values. It asks a single question, whether the customer is a DOCompany, and every property it touches is assigned for both answers. The is operator gives false for null, so a missing customer falls into the standard layout without a separate test. No path through BindCustomer can then skip a caption, a visibility or a position.

The standard layout has to be the contact one. Its two captions are the general phone and mobile texts, and it shows all rows, so no value that has been set on a label can be hidden. For a null customer the rows are simply empty. Hiding rows or the whole block when there is no customer would be another option, but it would introduce a third appearance that nobody needs, and the values are already cleared.

The present code tests for DOContact before DOCompany, while mine tests only for DOCompany. The two agree as long as a company is not itself a kind of contact. The present company branch would be dead code otherwise, so the two are probably separate types under DOContactBase. That is worth a glance at the declarations, but it does not change the shape of the solution.

The email row consists of a caption label and a value label, and both move by the same rule. I put that rule in a small static helper that takes the email label, the mobile label and the label above it. For a company the email label takes the mobile label's location. Otherwise it goes one row distance below. The mobile and upper labels are only read and never moved, so repeated calls give the same result and no drift builds up.

Callers need nothing new. OpportunityForm calls Bind with an opportunity and also calls BindCustomer directly with its customer, and both keep their signatures. A company looks as it does today: the same captions, the mobile row hidden, the email row in its place. The visible differences are the reset for a missing or other customer, and the email row of a contact standing at Y 116 instead of 118 at the designed size.

Some comments become false and have to follow the code. The remark that captions and visibility are not reset for a null customer goes away, as does the one that other types keep the earlier layout. The summary of BindCustomer should say that the arrangement is made anew each time. The comment on the label fields is a good place to record the row distance and the fact that the email row moves, since someone adjusting positions will probably read it.

A test should bind customers in sequence on one view, because a fresh view hides the fault. I would bind a company and then null, and check both captions, the visibility and the email position. Then I would bind a company followed by a contact, and the same contact twice, expecting the email row one row distance below the mobile row each time. Visible also reports the state of parent controls, so the visibility checks need the view hosted in a shown form to mean anything.

@@ -1,7 +1,8 @@
 /*
  * A WinForms view for editing an opportunity. Bind loads lookup lists from the company and
  * environment business facades, copies the opportunity's fields into the controls and shows its
- * customer. Fill writes the edited control values back onto an opportunity. Bind keeps the
+ * customer, with the customer rows arranged either for a company or for anyone else, including
+ * no customer. Fill writes the edited control values back onto an opportunity. Bind keeps the
  * opportunity it was given, and the three event handlers act only once an opportunity is bound and
  * no bind is running. Choosing add-new in the method or action combo first fills the bound
  * opportunity from the controls and then raises a create command; clicking the customer link
@@ -439,11 +440,12 @@
 		/// <summary>
 		/// Public, so it can also run on its own outside Bind. LBclassified shows the mobile number
 		/// as an SMS link, and LBfax shows the primary email as an email link; each gets the user
-		/// context.
+		/// context. Captions and rows are arranged anew on every call, so the layout never depends
+		/// on the customer shown before.
 		/// </summary>
 		public void BindCustomer(DOContactBase customer)
 		{
-			// With a null customer, the customer captions and link are cleared.
+			// With a null customer, the customer values and link are cleared.
 			if (customer != null)
 			{
 				this.btnCustomer.Text = customer.Caption;
@@ -461,43 +463,9 @@
 				this.LBfax.LinkType = LinkType.Email;
 				this.LBfax.LinkTarget = customer.PrimaryEmail;
 				this.LBfax.Caption = customer.PrimaryEmail;
-
-				// A contact gets phone and mobile captions and shows all four rows. A company gets
-				// central and alternative phone captions, hides the mobile row and moves the email
-				// row into its place. Any other customer type keeps the earlier captions and
-				// layout.
-				DOContact doContact = customer as DOContact;
-				DOCompany doCompany = customer as DOCompany;
-
-				if (doContact != null)
-				{
-					this.LBtelephoneReal.Caption = Resources.String("label_FieldName_Phone");
-					this.LBmobileReal.Caption = Resources.String("label_FieldName_Mobile");
-
-					this.LBclassified.Visible = true;
-					this.LBclassifiedReal.Visible = true;
-
-					// The email row is placed relative to the mobile row, not at a fixed position:
-					// 94 + 24 puts it at Y 118.
-					this.LBfaxReal.Location = new Point(this.LBclassifiedReal.Location.X, this.LBclassifiedReal.Location.Y + 24);
-					this.LBfax.Location = new Point(this.LBclassified.Location.X, this.LBclassified.Location.Y + 24);
-				}
-				else if (doCompany != null)
-				{
-					this.LBtelephoneReal.Caption = Resources.String("cc2_fieldName_centralPhone");
-					this.LBmobileReal.Caption = Resources.String("cc2_fieldName_alternativePhone");
-
-					this.LBclassified.Visible = false;
-					this.LBclassifiedReal.Visible = false;
-
-					this.LBfaxReal.Location = this.LBclassifiedReal.Location;
-					this.LBfax.Location = this.LBclassified.Location;
-				}
 			}
 			else
 			{
-				// Row visibility and captions left by an earlier contact or company are not reset
-				// here.
 				this.btnCustomer.Text = string.Empty;
 				this.btnCustomer.Tag = null;
 				this.LBtelephone.Caption = string.Empty;
@@ -507,6 +475,9 @@
 				this.LBfax.LinkTarget = string.Empty;
 				this.LBfax.Caption = string.Empty;
 			}
+
+			// Runs for every customer and for none, so no earlier layout is left standing.
+			this.ArrangeCustomerRows(customer);
 		}
 
 		/// <summary>
@@ -530,6 +501,52 @@
 		}
 
 		#endregion Control Overrides
+
+		#region Customer Rows
+
+		/// <summary>
+		/// A company gets central and alternative phone captions, hides the mobile row and moves the
+		/// email row into its place. Everyone else, including a null customer, gets phone and mobile
+		/// captions and all four rows. Each property is set in both cases.
+		/// </summary>
+		private void ArrangeCustomerRows(DOContactBase customer)
+		{
+			bool isCompany = customer is DOCompany;
+
+			if (isCompany)
+			{
+				this.LBtelephoneReal.Caption = Resources.String("cc2_fieldName_centralPhone");
+				this.LBmobileReal.Caption = Resources.String("cc2_fieldName_alternativePhone");
+			}
+			else
+			{
+				this.LBtelephoneReal.Caption = Resources.String("label_FieldName_Phone");
+				this.LBmobileReal.Caption = Resources.String("label_FieldName_Mobile");
+			}
+
+			this.LBclassified.Visible = !isCompany;
+			this.LBclassifiedReal.Visible = !isCompany;
+
+			PlaceEmailLabel(this.LBfaxReal, this.LBclassifiedReal, this.LBmobileReal, isCompany);
+			PlaceEmailLabel(this.LBfax, this.LBclassified, this.LBmobile, isCompany);
+		}
+
+		/// <summary>
+		/// Puts an email label on the mobile row, or one row below it. The row distance is measured
+		/// from the two rows above, so it follows any scaling of the view: with rows at Y 72 and 94
+		/// the email row goes to Y 116.
+		/// </summary>
+		private static void PlaceEmailLabel(AppLabel email, AppLabel mobile, AppLabel above, bool onMobileRow)
+		{
+			Point location = mobile.Location;
+			if (!onMobileRow)
+			{
+				location.Y += mobile.Location.Y - above.Location.Y;
+			}
+			email.Location = location;
+		}
+
+		#endregion Customer Rows
 
 		#region Event Handlers
 
@@ -583,7 +600,9 @@
 
 		/// <summary>
 		/// Controls created in InitializeComponent. The labels ending in Real hold captions in the
-		/// left column at X 20, and their partners at X 120 show the values.
+		/// left column at X 20, and their partners at X 120 show the values. From the phone row
+		/// down, the customer rows are 22 apart; ArrangeCustomerRows moves the email row, LBfaxReal
+		/// and LBfax, when the mobile row is hidden or shown.
 		/// </summary>
 		private AppGroupBox main;
 		private Panel area;
